Importing a selection of transformers stops at the first profile that is not a CT profile. Everything after it in the selection is never tried, and the user is not told how many were already imported. A profile whose files cannot be copied is registered anyway and counted as imported.

Import should carry on past such profiles, register only those that really arrived, and finish with one message giving the number imported and naming the ones left out with the reason. That message must stay readable when many are left out. Cancel must keep working, and a lost USB key must still end the run with its own message.

The import loop treats a single unsuitable profile as the end of the whole job. When the CT check sets `error`, the status form is hidden, a box says the profile is not a CT Profile, and the method returns. Whatever stands later in the selection is not looked at, and the closing message with the count is never reached.

Take a selection of three, A, B and C, where B has a winding that does not qualify. Today A is copied and registered, the box for B appears, and the method returns. C is missing from the internal archive, and nothing on screen says that A went in or that C was not tried. The user has to work that out from the archive and then repeat the selection without B. On a selection with several foreign profiles, that means one run per bad profile.

There is a second gap right next to it. `ImportExportTransformator` returns a bool, but the import ignores it: it calls the routine, then hands the path to `_adapterInternal.AddTransformer` and increments `n` whether or not the profile arrived. A failed copy is therefore either counted as a success or, if the adapter objects to the missing file, probably ends the run with an exception. If the import is going to say which profiles were left out, it has to be right about this case too, otherwise the new summary would be misleading.

The wanted behaviour is simple: every selected profile gets its turn, and what could not be taken is collected and reported once. I considered keeping the existing box and merely replacing `return` with a move to the next item. That would put a modal box on the device for every foreign profile, in the middle of a job with a progress form, and the user would still have no overview at the end. Collecting the reasons and appending them to the closing message is quieter and keeps the facts together.

I also considered checking the whole selection first and asking whether to go on with the good ones. That means a separate pass that loads every profile before the first one is copied, and it does not help with copy failures, which only show up during the work. A list filled during the loop covers both reasons with the same mechanism.

So I introduce a `List<string>` named `skipped` in the import branch, declared before the status form because the closing message needs it after the form is gone. The loop body becomes a three-way decision: not a CT profile, not copied, or imported. Only the last branch registers the profile and increments `n`. The timing capture, `DoEvents` and the cancel check that follows run in all three cases, so a user who presses Cancel while a foreign profile is being looked at is heard just as with an imported one.

The progress title needs care. It shows `n + 1` against the total, which was correct as long as every item that did not end the run raised `n`. With skipped items that no longer holds: for A, B and C the third item would be announced as 2/3, because only A has been counted. Using `n + skipped.Count + 1` gives 1/3, 2/3 and 3/3.

Then there is the lost key. The CT check sits inside its own catch, which turns any exception into `error`, so if the stick is pulled halfway through, loading the next profile probably fails and looks exactly like a foreign profile. Previously that ended the run with a wrong reason. With a loop that carries on, it would be worse: all remaining profiles would be reported as not being CT profiles. For this reason the small routine that records a skipped profile first asks `_adapterKey.DataBaseRootAvaiable` and throws an `IOException` when the key is gone. By the documented behaviour of `ImportExport`, any exception ends in the key-not-available message, so that case keeps its proper wording. I assume the property reflects the current state of the stick rather than a value remembered from the start; that still has to be checked on a device.

The copy routine itself is not fully honest either. For a subfolder it calls itself and drops the result, and after the loop it sets `RetVal` to true. A subfolder that cannot be created therefore still yields true for the whole folder. As the import now relies on the value, I start `RetVal` at true, combine each recursive result into it with `&=`, and drop the assignment after the loop. The right-hand side of `&=` on a bool is always evaluated, so one bad subfolder does not stop the following entries from being copied; it only makes the result false.

That routine is shared with the export direction. What is copied and in which order does not change, only the returned value in the case of a failing subfolder. I leave the export's own handling alone, because it has no CT check and its reporting is a separate question. What the export does with the value should be checked once, but a more accurate false should not hurt it.

The closing message keeps its title and its formatted count. The text about the skipped profiles is appended after the formatting, not fed through it, so a profile name containing braces cannot upset the format string. If nothing was skipped, the appended text is empty and the message is exactly what it is today. For A, B and C the count is 2, followed by a line saying Profile 'B' is not a CT Profile. That wording is the one already used in the box, and the copy failure gets a matching sentence in the same plain English.

Length matters, because a message box on a handheld screen does not take twenty lines. I show the first five entries and summarise the rest. With seven profiles left out, the user sees five reasons and then "... and 2 more". With exactly five there is no summary line, since the comparison is strictly greater. Five is a judgement about the screen and sits in one constant inside the routine that builds the text.

When the only selected profile is a foreign one, the user now sees a count of 0 together with the reason, instead of the reason alone. I accept that, since it is accurate and needs no special case. A profile whose copy fails partway may leave some files in its target folder, as it can today, but it is no longer registered. I do not delete that folder, because it may belong to an earlier import of the same transformer, and removing it would cost the user good data.

A test should pin down a mixed selection: the profiles after a foreign one are registered, `n` counts only those that were registered, and the foreign one appears by name. It should also cover a copy that returns false, where `AddTransformer` must not be called, and a failing subfolder, where the copy routine must return false while still copying the remaining files. Further cases are an all-good selection with an unchanged message, five against six skipped entries, Cancel pressed during a skipped profile, and a key that vanishes mid-run, which must give the key message and no list.

@@ -10,6 +10,7 @@
  * the USB key.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -486,18 +487,18 @@
 
             if (!FileSystem.CheckAndCreateTransformerFolder(Dest))
                 return false;
-            bool RetVal;
+            bool RetVal = true;
             try
             {
                 // Subfolders are copied into a same-named subfolder of Dest with the same masks;
-                // the recursive call's result is not used, so this call returns true unless an
-                // exception is thrown at this level.
+                // a subfolder that fails makes the whole result false, but the remaining entries
+                // are still copied.
                 foreach (string file in Directory.GetFileSystemEntries(Src))
                 {
                     if (Directory.Exists(file)) // ist es ein Unterverzeichnis ?
                     {
                         //rekursiver aufruf von ImportExportTransformator
-                        ImportExportTransformator(file, Path.Combine(Dest, Path.GetFileName(file)), 
+                        RetVal &= ImportExportTransformator(file, Path.Combine(Dest, Path.GetFileName(file)),
                             FileMaskBegin, FileMaskEnd);
                     }
                     else
@@ -522,7 +523,6 @@
                         }
                     }
                 }
-                RetVal = true;
             }
             catch
             {
@@ -534,10 +534,52 @@
         }
 
         /// <summary>
+        /// Notes a transformer that the import leaves out. Reason is a format string that takes
+        /// the profile name. When the USB key is gone, the transformer itself is not to blame, so
+        /// an IOException is thrown instead and ends the whole import.
+        /// </summary>
+        private static void AddSkipped(List<string> Skipped, TransformerFast Trafo, string Reason)
+        {
+            if (!_adapterKey.DataBaseRootAvaiable)
+                throw new IOException("USB key is not available");
+
+            Skipped.Add(string.Format(Reason, Trafo.ProfilRow.Name));
+        }
+
+        /// <summary>
+        /// Builds the lines that follow the import count in the final message, one for each
+        /// transformer left out. The result is empty when nothing was left out.
+        /// </summary>
+        private static string GetSkippedText(List<string> Skipped)
+        {
+            // More lines than this do not fit into a message box on the device; the rest is only
+            // counted.
+            const int MaxLines = 5;
+
+            StringBuilder sb = new StringBuilder();
+            int shown = Math.Min(Skipped.Count, MaxLines);
+            for (int i = 0; i < shown; i++)
+            {
+                sb.Append("\r\n");
+                sb.Append(Skipped[i]);
+            }
+
+            if (Skipped.Count > shown)
+            {
+                sb.Append("\r\n");
+                sb.Append(string.Format("... and {0} more", Skipped.Count - shown));
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Copies the given transformers between the internal archive and the USB key archive, with
         /// Export choosing the direction. A null list returns silently, and a missing key or any
         /// exception ends with the key-not-available message. The user can cancel between
-        /// transformers, and n counts the transformers fully handled for the final message.
+        /// transformers, and n counts the transformers fully handled for the final message. The
+        /// import leaves out profiles that are not CT profiles or cannot be copied, goes on with
+        /// the next one and names those left out in the final message.
         /// </summary>
         public static void ImportExport(bool Export, TransformerFast[] TrafoList)
         {
@@ -633,13 +675,17 @@
                 }
                 else
                 {
+                    // One line of text for each transformer that was left out.
+                    List<string> skipped = new List<string>();
+
                     using (StatusForm SF = new StatusForm())
                     {
                         SF.Show(Res.MainRes.Result_Export_State_Title + "         ", Res.MainRes.Result_Export_State_LoadMeas, true);
 
                         foreach (TransformerFast t in TrafoList)
                         {
-                            SF.Text = string.Format("{0}  {1}/{2}", Res.MainRes.Result_Import_State_Title, (n + 1).ToString(), c.ToString());
+                            // Skipped transformers are not part of n but still count for the position.
+                            SF.Text = string.Format("{0}  {1}/{2}", Res.MainRes.Result_Import_State_Title, (n + skipped.Count + 1).ToString(), c.ToString());
                             SF.UpdateShow(string.Format(Res.MainRes.Result_Import_State_ImportTrafo, t.ProfilRow.Name));
                             ZM.Capture();
 
@@ -671,23 +717,27 @@
                             }
                             if (error)
                             {
-                                SF.Hide();
-                                Peldetix.Library.CE.Forms.MessageBox2.Show(Res.MainRes.Result_SuccessfullyImportetTitle, string.Format("Profile '{0}' is not a CT Profile", t.ProfilRow.Name), MessageBoxButtons.OK);
-                                // A rejected profile ends the whole import; transformers imported
-                                // earlier in the list remain, and no success message is shown.
-                                return;
+                                // A rejected profile is only noted; the import goes on with the
+                                // next transformer in the list.
+                                AddSkipped(skipped, t, "Profile '{0}' is not a CT Profile");
                             }
-
                             // Only files named Profil*.xml are copied in, so the destination gets
                             // the profile but not check or measurement files.
-                            ImportExportTransformator(t.TransformerFolder2, dst, "Profil", ".xml");
+                            else if (!ImportExportTransformator(t.TransformerFolder2, dst, "Profil", ".xml"))
+                            {
+                                AddSkipped(skipped, t, "Profile '{0}' could not be copied");
+                            }
+                            else
+                            {
+                                // Only a completely copied profile is registered and counted.
+                                string path = Path.Combine(dst, Path.GetFileName(t._FileName));
+                                _adapterInternal.AddTransformer(path);
+                                n++;
+                            }
                             ZM.Capture();
 
-                            string path = Path.Combine(dst, Path.GetFileName(t._FileName));
-                            _adapterInternal.AddTransformer(path);
+                            // Runs for skipped transformers too, so Cancel is always noticed.
                             System.Windows.Forms.Application.DoEvents();
-
-                            n++;
 
                             if (SF.Status == StatusForm.DialogStatus.Cancel)
                                 break;
@@ -697,7 +747,8 @@
 
                     ZM.Capture();
                     Cursor.Current = Cursors.Default;
-                    Peldetix.Library.CE.Forms.MessageBox2.Show(Res.MainRes.Result_SuccessfullyImportetTitle, string.Format(Res.MainRes.Result_SuccessfullyImportet, n), MessageBoxButtons.OK);
+                    Peldetix.Library.CE.Forms.MessageBox2.Show(Res.MainRes.Result_SuccessfullyImportetTitle,
+                        string.Format(Res.MainRes.Result_SuccessfullyImportet, n) + GetSkippedText(skipped), MessageBoxButtons.OK);
                 }
             }
             catch
